The names and object tooltips of the color masks assume every piece of text is present. If a channel has no friendly name, the names start with a stray space. If a cube color has no intensity unit, the integrated intensity reads like "1875  x µm²". A measurement that formats to nothing still shows its label, and sometimes a bare unit. Users should get clean text: blank pieces leave no stray spaces or dangling "x", integrated intensity without an intensity unit is shown in µm², and a measurement without a value is omitted. Complete text and its order must stay as they are.

The class produces two kinds of text: the mask names and the per-object tooltip. Both are built on the assumption that every ingredient is there. FriendlyName is the channel's friendly name plus " Object Mask", and DisplayName is the same name plus " Object". The leading space belongs to the literal, so it is emitted whether or not anything stands in front of it. A channel named "Red" gives "Red Object Mask" and "Red Object", which is right; a channel with an empty name gives " Object Mask" and " Object", each starting with a space.

The tooltip has the same flaw in more places. Each measurement is a fixed template with the spaces and the unit baked in. The intensity unit comes from GetCubeColorDisplayUnits, which probably returns an empty string for some color and job type combinations; I still have to check when that happens, but nothing here copes with it. The integrated intensity template places " x µm²" after the unit slot, so an empty slot leaves two spaces and a multiplication sign with nothing on its left.

Take a passing object whose values format as 150 for area, 0.5 for eccentricity, 12.5 for mean intensity and 1875 for integrated intensity. With the unit "RCU" the present code gives "  Area: 150 µm²", "  Eccentricity: 0.5", "  Integrated Intensity: 1875 RCU x µm²" and "  Mean Intensity: 12.5 RCU". With an empty unit the third becomes "  Integrated Intensity: 1875  x µm²". The mean intensity template also ends in a space in that case, but the final Trim happens to hide it because that entry comes last.

That Trim is the other awkward part. The first array entry is empty for a passing object, so the join starts with a newline, Trim removes it along with the first indent, and the "  " prefix puts the indent back. It works only because exactly one entry, at the front, can be empty. As soon as a measurement in the middle may be absent, the join would leave a blank row inside the tooltip and Trim would not reach it. So I can't simply blank out individual entries; the way the rows are collected has to change too.

I therefore collect the rows that really exist in a list, without indentation, and apply the indent once when joining them. A passing object contributes no filtered-out row at all, so there is no leading newline to clean up. The indent becomes a single constant, and the same goes for the area unit, which is otherwise spelled in both the area and the integrated intensity text.

For the spacing itself I use one small helper that joins words with a single space and skips blank ones. The names use it with the channel name and "Object Mask" or "Object", and the measurements use it with the label, the value and the unit. The obvious alternative is to keep the templates and tidy the result by collapsing double spaces, but that would not remove the dangling "x", and it could alter spaces inside a channel name or a formatted number. Deciding before joining leaves the pieces themselves untouched.

Integrated intensity needs its own rule, because its unit is a product. With an intensity unit it stays "RCU x µm²". Without one I show plain "µm²", so the example becomes "  Integrated Intensity: 1875 µm²". I considered dropping the unit altogether, but the value is still summed over an area, and an intensity with no unit multiplied by µm² is µm². The label in front says what the number is, so it should not be mistaken for the area.

A measurement whose value formats to blank is left out completely. Today a blank area yields "  Area:  µm²", a unit with no number, and a blank eccentricity yields a label followed by nothing. Whether the formatting helper ever returns blank for these values is something to check, but if it does, a label alone tells the user nothing. I don't substitute a placeholder such as a dash, because that would bring in new wording for no clear gain.

The filtered-out description needs care to remain the same. At present it comes first for an object that did not pass, and the outer Trim strips any leading whitespace it has before the indent goes on. I keep that by trimming only its start. If the description is blank, the present output is the same as for a passing object, and skipping it gives the same result. The remaining order holds as well: area, eccentricity, integrated intensity, then mean intensity.

One tiny difference remains in theory: the old Trim also cut whitespace from the very end of the text, so a unit with a trailing space would now keep it on the mean intensity row. Units are probably clean, and I don't want the helper to start trimming its inputs, since that would also change a padded channel name. If every measurement were blank for a passing object, the result would be an empty string, which is reasonable for a tooltip with nothing to say.

For callers nothing changes in shape. The three color mask types derive from this class, and the color mask image takes it as a constructor argument; the constructor, the property names and the override signature all stay. The new helpers are private and static. The list and the filtering need System.Collections.Generic and System.Linq. The comment that calls the name a plain concatenation stops being true, so it has to describe the blank case, and the overview at the top should mention the rule too.

Tests should pin the complete case first: with "RCU" and the values above, the four rows must match today's text character for character, both for a passing object and for one with the filtered-out description on top. Next comes an empty and a null unit, expecting "1875 µm²" and "12.5" with no trailing space. Then a blank eccentricity, expecting three rows and no empty one between them. Finally the names, with "Red" and with an empty channel name, the latter giving "Object Mask" and "Object".

@@ -2,9 +2,12 @@
  * Shared base for the C1, C2 and C3 mask image types. It builds friendly and display names from
  * the color channel's own friendly name and narrows the channel type to ColorAlysChannelType.
  * Naming from a cube color set goes through color helpers. Each object's tooltip takes its
- * intensity units from the processing definition's cube and job type.
+ * intensity units from the processing definition's cube and job type. A channel name, unit or
+ * measured value that is blank is left out of these texts together with its separators.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Images;
@@ -23,6 +26,9 @@
   public abstract class SwColorMaskImageType :
     SwMaskImageType<IBasicColorObject, ISwColorMetrics>
   {
+    private const string AreaUnit = "µm²";
+    private const string TooltipIndent = "  ";
+
     public SwColorMaskImageType(
       AlysChannelType act, ScanVesselImageType sourceImageType)
       : base(act, sourceImageType)
@@ -30,14 +36,15 @@
     }
 
     /// <summary>
-    /// Plain concatenation: a channel whose FriendlyName is "Red" gives "Red Object Mask" here and
-    /// "Red Object" as DisplayName.
+    /// A channel whose FriendlyName is "Red" gives "Red Object Mask" here and "Red Object" as
+    /// DisplayName. A channel with a blank FriendlyName gives "Object Mask" and "Object", without
+    /// a leading space.
     /// </summary>
     public override string FriendlyName
     {
       get
       {
-        return AlysChannelType.FriendlyName + " Object Mask";
+        return JoinWords(AlysChannelType.FriendlyName, "Object Mask");
       }
     }
 
@@ -45,7 +52,7 @@
     {
       get
       {
-        return AlysChannelType.FriendlyName + " Object";
+        return JoinWords(AlysChannelType.FriendlyName, "Object");
       }
     }
 
@@ -83,22 +90,45 @@
       var colorUnit =
         pd.JobType.GetCubeColorDisplayUnits(colorChannel.CubeColor(pd.Cube));
 
-      var filteredDesc = "";
-      if (!o.Passed)
+      // Only lines that have something to say are collected; the indent is applied once, at the end.
+      var lines = new List<string>();
+      if (!o.Passed && !string.IsNullOrWhiteSpace(FilteredOutDescription))
       {
-        filteredDesc = FilteredOutDescription;
+        lines.Add(FilteredOutDescription.TrimStart());
       }
-      var areaDesc = "  Area: {0} µm²".FormatSafe(o.Area.ToFormattedString());
-      var eccDesc = "  Eccentricity: {0}".FormatSafe(o.Eccentricity.ToFormattedString());
-      var intensityDesc = "  Mean Intensity: {0} {1}".FormatSafe(
+      // Integrated intensity is listed before mean intensity.
+      AddMeasurement(lines, "Area", o.Area.ToFormattedString(), AreaUnit);
+      AddMeasurement(lines, "Eccentricity", o.Eccentricity.ToFormattedString(), "");
+      AddMeasurement(lines, "Integrated Intensity",
+        o.IntegratedIntensity.ToFormattedString(), GetIntegratedUnit(colorUnit));
+      AddMeasurement(lines, "Mean Intensity",
         o.MeanIntensity.ToFormattedString(), colorUnit);
-      var integratedIntensityDesc = "  Integrated Intensity: {0} {1} x µm²".FormatSafe(
-        o.IntegratedIntensity.ToFormattedString(), colorUnit);
-      // For a passing object the first entry is empty, so the join starts with a newline. Trim
-      // removes it along with the first line's two-space indent, and the "  " prefix restores that
-      // indent. Integrated intensity is listed before mean intensity.
-      return "  " + string.Join(Environment.NewLine, 
-        new[] { filteredDesc, areaDesc, eccDesc, integratedIntensityDesc, intensityDesc }).Trim();
+
+      return string.Join(Environment.NewLine, lines.Select(line => TooltipIndent + line));
+    }
+
+    // A measurement without a value is left out, since a label with only a unit says nothing.
+    private static void AddMeasurement(
+      List<string> lines, string label, string value, string unit)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        lines.Add(JoinWords(label + ":", value, unit));
+      }
+    }
+
+    // An intensity without a unit, summed over an area, is left with the area unit alone.
+    private static string GetIntegratedUnit(string intensityUnit)
+    {
+      return string.IsNullOrWhiteSpace(intensityUnit)
+        ? AreaUnit
+        : intensityUnit + " x " + AreaUnit;
+    }
+
+    // Blank words are skipped along with their separator; the others are used exactly as given.
+    private static string JoinWords(params string[] words)
+    {
+      return string.Join(" ", words.Where(word => !string.IsNullOrWhiteSpace(word)));
     }
   }
 }
